The family tests only ever exercise member 1, with member 2 appearing only as a stranger and in the dead-at-start test. The game has four family members, each with its own panel, saved name key, texture and tattoo keys, and kill and friend state. A mistake that only affects members 2 to 4, such as a wrong panel index or save key, would go unnoticed. The member-agnostic behaviours should be checked for every member: contact, following, helping, hunting, panels, saved names, kills and appearance. The checks that really are member-specific should stay as they are.

Nearly every test here is a [Fact] that hard-codes family number 1. It calls SceneWithFriend(1, 1), spawns TestScene.Member(1, ...), reads familyUIs[0] and saves under keys such as "Mate1" or "FamilyMember1Texture". The exceptions are the contact test, which unlocks 2 to 4 in a loop, the stranger in the helpful test, and the test that kills member 2 and expects it at (-5, 0, 5). So the file already treats four members as the normal case, but it only checks one of them.

The risk is easy to see. The panel for member n sits at familyUIs[n - 1], as familyUIs[0] showing "Mate1" and familyUIs[1] showing "Mate2" suggest. The saved keys are built from the member number. Controller tracks unlocked, friend and killed state per number. Any slip in those mappings, like an off-by-one panel index, a key built from the wrong number, or a kill saved against member 1 whatever the caller, passes every current test as long as member 1 happens to work.

I want most of these tests to run once per family member. xUnit supports this directly: a [Theory] with a data source. I can repeat [InlineData(1)] through [InlineData(4)] on each test, or keep the set of numbers in one place and point each theory at it. With MemberData over one static TheoryData<int> holding 1 to 4, the count of four is written only once, and each converted test needs two attribute lines. Repeating four InlineData lines on nine tests is noisier and makes it easy to forget one member on one test. The Xunit namespace is already imported, so nothing new is needed.

Not every test should be generalised, and I have to be careful here. The dead-at-start test pins the position (-5, 0, 5) for member 2. I have no grounds to claim the same spot holds for members 1, 3 or 4, and their home places may well differ. So that test stays exactly as it is. Next to it I add a separate theory that saves a kill before spawning and checks only the member-independent parts for every number: the Dead trigger on the model's animator, CanBeAttacked false, the kill recorded by Controller.IsFamilyMemberKilled, membership in player.familyMembers, and the member's own panel being active. The story 2 birth test is explicitly about member 1 when no cub is born, so it stays a fact. The volume and high-speed test does not befriend anyone and does not depend on the number in a way a theory would improve, so I leave it alone too.

The contact test needs the most care. Today it unlocks 2 to 4 so that touching 1 completes the set and the tip reads "All Family Members Found!". To generalise it, the scene for member n must have every other member unlocked. I add a small helper that does Fresh, unlocks every number from 1 to 4 except the given one, and builds. It sits beside SceneWithFriend and has the same shape. For familyNumber 3 it unlocks 1, 2 and 4, so touching member 3 still completes the set. The tip assertion and the 150 then 250 speed checks keep their exact values. The panel becomes familyUIs[2], the expected name becomes "Mate3", and the unlocked and friend checks use 3. For familyNumber 1 the helper unlocks 2, 3 and 4, which is exactly what the loop did before, so the old case is reproduced and no check is loosened. The comment that talked about "Members 2 to 4" has to change, because it would now be false for the other rows.

For the saved-name and dropdown test I also need a second member whose panel has no saved name. Today that is member 2 and "Mate2". I compute the next member cyclically as familyNumber % 4 + 1. For familyNumber 1 this gives 2, so the old assertion of "Mate2" on familyUIs[1] is kept. For familyNumber 4 it gives 1, and the check becomes "Mate1" on familyUIs[0]. The saved key becomes $"Mate{familyNumber}" with the value "Luna", and this member's panel at familyNumber - 1 must show "Luna". The dropdown part then runs against that member as before: index 2 gives Idle and FreezeAll, 0 gives Run and FreezeRotation, and 1 starts helping and damages only the near enemy. The comment about panel 0 and panel 1 is rewritten so that it describes this member's panel and the next member's panel.

The helpful test uses the same cyclic trick. The unhelpful befriended member is familyNumber, and the stranger is the next number, which SceneWithFriend never befriended. For familyNumber 1 this is member 2 again, the original case. For familyNumber 4 the stranger is member 1, still not befriended in story 1. The comment naming member 2 as the stranger is adjusted.

The story 2 panel test currently loops over stories for member 1 only. I keep the loop over stories 1 and 2 and make the member the theory parameter, reading familyUIs[familyNumber - 1]. No member is spawned in that test, so the story 2 birth behaviour of member 1 does not get in the way. The expectation remains that the panel is shown in story 1 and hidden in story 2.

MateKilled, following, helping, hunting and the texture test just switch their literal 1s to the parameter. In the MateKilled theory the save check becomes IsFamilyMemberKilled(familyNumber), which is the mapping most likely to hide a slip. In the texture theory the keys become $"FamilyMember{familyNumber}Texture" and $"FamilyMember{familyNumber}Tatoo". The expected material name "Fur1 (Instance)" and tatooTextures[1] depend on the saved choice, which stays 1, not on the member number, so those assertions stay unchanged. For familyNumber 2 the test saves FamilyMember2Texture = 1 and FamilyMember2Tatoo = 1 and expects the same material results on member 2's renderer.

Timing does not change. Each theory row calls TestScene.Fresh, directly or through the helpers, before anything else, as the header comment requires, and saved state is still set before Build or before Member wherever it was before. The attack test's step loop, the 6-second follow-up and the 5-second hunt now run four times, so the suite gets slower. That cost is worth paying for stubbed-engine tests, and the bounds stay as they were.

One edge case is whether all four panels exist in the UI controller. The contact test already unlocks members up to 4, and familyUIs[1] is indexed in two places. It is probably a list of four, but that still has to hold when the new rows index familyUIs[3]. If it does not, the theory rows will fail with an index error, which is itself useful information.

I keep every existing name so that test filters and history still match. The method names now describe behaviour that holds for every member, so they still read correctly. After this change, a regression that only breaks, say, member 3's panel index or tattoo key shows up as a failing theory row labelled with that number, instead of slipping through because member 1 works.

@@ -14,6 +14,28 @@
 public class FamilyTests
 {
 	/// <summary>
+	/// The four family numbers. Theories that hold for every member run once per number.
+	/// </summary>
+	public static readonly TheoryData<int> FamilyNumbers = new TheoryData<int> { 1, 2, 3, 4 };
+
+	/// <summary>
+	/// Unlocks every member except the given one before Build, so touching that member completes
+	/// the set of four.
+	/// </summary>
+	static GameScene SceneWithOthersUnlocked(int familyNumber)
+	{
+		TestScene.Fresh();
+		for (int other = 1; other <= 4; other++)
+		{
+			if (other != familyNumber)
+			{
+				Controller.UnlockFamilyMember(other);
+			}
+		}
+		return TestScene.Build();
+	}
+
+	/// <summary>
 	/// Unlocks and befriends the member before Build, so the scene is built with that saved state
 	/// already in place.
 	/// </summary>
@@ -34,29 +56,25 @@
 		return enemy;
 	}
 
-	[Fact]
-	public void ThePlayersContactBefriendsAMemberThatFollowsAtReducedSpeedUntilItFirstStops()
-	{
-		TestScene.Fresh();
-		// Members 2 to 4 are unlocked beforehand. Touching member 1 therefore completes the set,
-		// which is why the tip asserted below is the all-found text.
-		for (int other = 2; other <= 4; other++)
-		{
-			Controller.UnlockFamilyMember(other);
-		}
-		GameScene scene = TestScene.Build();
-		FamilyUI panel = scene.game.uiController.familyUIs[0];
-		FamilyMember member = TestScene.Member(1, new Vector3(0, 0, 5));
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void ThePlayersContactBefriendsAMemberThatFollowsAtReducedSpeedUntilItFirstStops(int familyNumber)
+	{
+		// Every other member is unlocked beforehand. Touching this member therefore completes the
+		// set, which is why the tip asserted below is the all-found text.
+		GameScene scene = SceneWithOthersUnlocked(familyNumber);
+		FamilyUI panel = scene.game.uiController.familyUIs[familyNumber - 1];
+		FamilyMember member = TestScene.Member(familyNumber, new Vector3(0, 0, 5));
 		// Runs a little time first, so the panel is checked in its started state before any
 		// contact.
 		Engine.Run(0.1f);
 		Assert.False(panel.gameObject.activeSelf);
 
 		TestScene.Touch(member);
-		Assert.True(Controller.IsFamilyMemberUnlocked(1) && Controller.IsFamilyFriend(1));
+		Assert.True(Controller.IsFamilyMemberUnlocked(familyNumber) && Controller.IsFamilyFriend(familyNumber));
 		Assert.Equal("All Family Members Found!", scene.game.tipText.text);
 		Assert.True(panel.gameObject.activeSelf);
-		Assert.Equal("Mate1", panel.nameText.text);
+		Assert.Equal($"Mate{familyNumber}", panel.nameText.text);
 		Assert.Contains(member, scene.game.player.familyMembers);
 		Assert.Equal("Run", TestScene.LastTrigger(member));
 		// A fresh follower moves at 150, and 0.2 s later at 250. The check of FreezeAll after that
@@ -84,17 +102,35 @@
 		Assert.True(scene.game.uiController.familyUIs[1].gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AFollowerStopsInsideTheWorkerFollowColliderAndRunsAgainOnLeavingIt()
-	{
-		GameScene scene = SceneWithFriend(1, 1);
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void AKillSavedBeforeSpawnLeavesEveryBefriendedMemberDeadAtStart(int familyNumber)
+	{
+		GameScene scene = SceneWithFriend(1, familyNumber);
+		// Only the dead state is checked for every member. The place behind home is pinned for
+		// member 2 by the test above.
+		Controller.KillFamilyMember(familyNumber);
+		FamilyMember member = TestScene.Member(familyNumber, new Vector3(30, 0, 30));
+		Engine.Run(0.1f);
+		Assert.Contains("Dead", member.model.GetComponent<Animator>().triggers);
+		Assert.False(member.CanBeAttacked());
+		Assert.True(Controller.IsFamilyMemberKilled(familyNumber));
+		Assert.Contains(member, scene.game.player.familyMembers);
+		Assert.True(scene.game.uiController.familyUIs[familyNumber - 1].gameObject.activeSelf);
+	}
+
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void AFollowerStopsInsideTheWorkerFollowColliderAndRunsAgainOnLeavingIt(int familyNumber)
+	{
+		GameScene scene = SceneWithFriend(1, familyNumber);
 		// The trigger zone is a 6 by 6 by 6 box parented to the player and tagged
 		// WorkerFollowCollider. A follower that enters it must stop.
 		BoxCollider zone = GameScene.Add(scene.game.player.transform, "FollowZone", typeof(BoxCollider)).GetComponent<BoxCollider>();
 		zone.isTrigger = true;
 		zone.size = new Vector3(6, 6, 6);
 		zone.tag = "WorkerFollowCollider";
-		FamilyMember member = TestScene.Member(1, new Vector3(30, 0, 30));
+		FamilyMember member = TestScene.Member(familyNumber, new Vector3(30, 0, 30));
 		Rigidbody body = member.GetComponent<Rigidbody>();
 		Engine.Run(2f);
 		Vector3 stopped = member.transform.position;
@@ -114,11 +150,12 @@
 		Assert.True(member.transform.position.z < stopped.z - 3f);
 	}
 
-	[Fact]
-	public void AHelperAttacksTheEnemyWithinReachUntilItDiesAndFollowsAgain6SecondsAfterTheFirstBlow()
-	{
-		SceneWithFriend(1, 1);
-		FamilyMember member = TestScene.Member(1, new Vector3(30, 0, 30));
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void AHelperAttacksTheEnemyWithinReachUntilItDiesAndFollowsAgain6SecondsAfterTheFirstBlow(int familyNumber)
+	{
+		SceneWithFriend(1, familyNumber);
+		FamilyMember member = TestScene.Member(familyNumber, new Vector3(30, 0, 30));
 		Enemy enemy = NewEnemy(new Vector3(-1, 0, 25));
 		Engine.Run(0.1f);
 		// Help returns false here, yet the member still takes up helping, as the next assert
@@ -149,15 +186,17 @@
 		Assert.Equal("Run", TestScene.LastTrigger(member));
 	}
 
-	[Fact]
-	public void OnlyAHelpfulBefriendedMemberHelps()
-	{
-		SceneWithFriend(1, 1);
-		FamilyMember unhelpful = TestScene.Member(1, new Vector3(30, 0, 30));
-		// One befriended member is made unhelpful, and member 2 was never befriended. Neither may
-		// start helping.
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void OnlyAHelpfulBefriendedMemberHelps(int familyNumber)
+	{
+		int strangerNumber = familyNumber % 4 + 1;
+		SceneWithFriend(1, familyNumber);
+		FamilyMember unhelpful = TestScene.Member(familyNumber, new Vector3(30, 0, 30));
+		// One befriended member is made unhelpful, and the next member in turn was never
+		// befriended. Neither may start helping.
 		unhelpful.isHelpful = false;
-		FamilyMember stranger = TestScene.Member(2, new Vector3(-30, 0, 30));
+		FamilyMember stranger = TestScene.Member(strangerNumber, new Vector3(-30, 0, 30));
 		Enemy enemy = NewEnemy(new Vector3(0, 0, 40));
 		Engine.Run(0.1f);
 		unhelpful.Help(0f, Vector3.zero, enemy.transform);
@@ -165,20 +204,22 @@
 		Assert.False(unhelpful.IsHelping || stranger.IsHelping);
 	}
 
-	[Fact]
-	public void ThePanelShowsTheSavedNameAndItsDropdownHasTheMemberFollowHuntTheNearerEnemyOrStay()
-	{
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void ThePanelShowsTheSavedNameAndItsDropdownHasTheMemberFollowHuntTheNearerEnemyOrStay(int familyNumber)
+	{
+		int other = familyNumber % 4 + 1;
 		TestScene.Fresh();
-		Controller.UnlockFamilyMember(1);
-		Controller.MakeFamilyFriend(1);
-		// The saved name is set before Build, so panel 0 shows it, while panel 1 has no saved name
-		// and shows Mate2.
-		PlayerPrefs.SetString("Mate1", "Luna");
+		Controller.UnlockFamilyMember(familyNumber);
+		Controller.MakeFamilyFriend(familyNumber);
+		// The saved name is set before Build, so this member's panel shows it, while the next
+		// member's panel has no saved name and shows its default Mate name.
+		PlayerPrefs.SetString($"Mate{familyNumber}", "Luna");
 		GameScene scene = TestScene.Build();
-		FamilyUI panel = scene.game.uiController.familyUIs[0];
+		FamilyUI panel = scene.game.uiController.familyUIs[familyNumber - 1];
 		Assert.Equal("Luna", panel.nameText.text);
-		Assert.Equal("Mate2", scene.game.uiController.familyUIs[1].nameText.text);
-		FamilyMember member = TestScene.Member(1, new Vector3(30, 0, 30));
+		Assert.Equal($"Mate{other}", scene.game.uiController.familyUIs[other - 1].nameText.text);
+		FamilyMember member = TestScene.Member(familyNumber, new Vector3(30, 0, 30));
 		Enemy far = NewEnemy(new Vector3(-1, 0, 40));
 		Enemy near = NewEnemy(new Vector3(-1, 0, 25));
 		Enemy dead = NewEnemy(new Vector3(-1, 0, 8));
@@ -204,11 +245,12 @@
 		Assert.Equal(scene.game.soundManager.buttonClickClip, scene.game.soundManager.GetComponent<AudioSource>().lastPlayed);
 	}
 
-	[Fact]
-	public void HuntingWithNoLivingEnemyDoesNothing()
-	{
-		SceneWithFriend(1, 1);
-		FamilyMember member = TestScene.Member(1, new Vector3(30, 0, 30));
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void HuntingWithNoLivingEnemyDoesNothing(int familyNumber)
+	{
+		SceneWithFriend(1, familyNumber);
+		FamilyMember member = TestScene.Member(familyNumber, new Vector3(30, 0, 30));
 		// One enemy is dead and the other inactive, so Hunt finds no target and the member does
 		// not start helping.
 		NewEnemy(new Vector3(0, 0, 20)).ApplyDamage(100);
@@ -218,30 +260,32 @@
 		Assert.False(member.IsHelping);
 	}
 
-	[Fact]
-	public void FamilyPanelsAreHiddenInStory2()
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void FamilyPanelsAreHiddenInStory2(int familyNumber)
 	{
 		foreach (int storyNumber in new[] { 1, 2 })
 		{
-			GameScene scene = SceneWithFriend(storyNumber, 1);
-			// The same befriended member 1 gives a shown panel in story 1 and a hidden one in
+			GameScene scene = SceneWithFriend(storyNumber, familyNumber);
+			// The same befriended member gives a shown panel in story 1 and a hidden one in
 			// story 2.
-			Assert.Equal(storyNumber == 1, scene.game.uiController.familyUIs[0].gameObject.activeSelf);
+			Assert.Equal(storyNumber == 1, scene.game.uiController.familyUIs[familyNumber - 1].gameObject.activeSelf);
 		}
 	}
 
-	[Fact]
-	public void MateKilledKillsARegisteredMemberAndSavesIt()
-	{
-		GameScene scene = SceneWithFriend(1, 1);
-		FamilyMember member = TestScene.Member(1, new Vector3(30, 0, 30));
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void MateKilledKillsARegisteredMemberAndSavesIt(int familyNumber)
+	{
+		GameScene scene = SceneWithFriend(1, familyNumber);
+		FamilyMember member = TestScene.Member(familyNumber, new Vector3(30, 0, 30));
 		Engine.Run(0.1f);
 		member.RegisterDelegate();
 		// Registering twice and then invoking MateKilled once must still leave the delegate null
 		// afterwards.
 		member.RegisterDelegate();
 		scene.game.MateKilled();
-		Assert.True(Controller.IsFamilyMemberKilled(1));
+		Assert.True(Controller.IsFamilyMemberKilled(familyNumber));
 		Assert.Equal("Dead", TestScene.LastTrigger(member));
 		Assert.False(member.CanBeAttacked());
 		Assert.Null(scene.game.MateKilled);
@@ -284,15 +328,16 @@
 		Assert.Equal(("Howl", "Idle"), (TestScene.LastTrigger(scene.game.player), TestScene.LastTrigger(member)));
 	}
 
-	[Fact]
-	public void TextureAndTatooComeFromTheSavedChoicesThroughTheCharacterEditor()
-	{
-		GameScene scene = SceneWithFriend(1, 1);
+	[Theory]
+	[MemberData(nameof(FamilyNumbers))]
+	public void TextureAndTatooComeFromTheSavedChoicesThroughTheCharacterEditor(int familyNumber)
+	{
+		GameScene scene = SceneWithFriend(1, familyNumber);
 		// The choices are saved after Build but before the member is spawned, so the member reads
-		// them when it starts.
-		PlayerPrefs.SetInt("FamilyMember1Texture", 1);
-		PlayerPrefs.SetInt("FamilyMember1Tatoo", 1);
-		FamilyMember member = TestScene.Member(1, new Vector3(30, 0, 30));
+		// them when it starts. They are saved under this member's own keys.
+		PlayerPrefs.SetInt($"FamilyMember{familyNumber}Texture", 1);
+		PlayerPrefs.SetInt($"FamilyMember{familyNumber}Tatoo", 1);
+		FamilyMember member = TestScene.Member(familyNumber, new Vector3(30, 0, 30));
 		// The shared material is kept from before the run. Its texture staying null shows that the
 		// tattoo went onto a per-renderer instance copy, not the shared asset.
 		Material shared = member.meshRenderers[0].sharedMaterials[1];
